The tooltip on the overall header describes every sample it is given, each as a block of several lines. For a large plan it becomes too tall to read, and the costly entries at the top get lost among trivial ones. Describe only the five heaviest samples in full. When there are more, close with a short line saying how many were left out and how heavy they can be.

BuildTooltip sorts the samples by weight, heaviest first, and adds one formatted block for each of them. The format runs over several lines and ends with a newline, and the blocks are then joined with another newline, so every sample costs a good deal of height. Nothing bounds the loop. The ordering already says that the top entries matter most, yet the text grows in step with the sample count, and a tooltip cannot be scrolled. With a few dozen samples the text probably runs past the screen.

I want a fixed cap on the blocks, held in a named constant, MaxTooltipSamples, set to five. That keeps the detail for the samples worth reading. A weight cutoff is the other obvious choice, but it gives no guarantee about height: many samples of similar weight would all pass, and an evenly spread plan could pass none. Shortening each block would take detail away from the very entries the reader is after. A count bounds the height directly and leaves each block as it is.

Dropping the rest silently would mislead, because five blocks would look like the whole list. So a closing line reports how many samples are left out and the weight of the heaviest of them. I prefer that ceiling to a sum: it tells the reader directly that nothing larger is hidden, and it does not assume that the weights add up to a meaningful total. Since the list is ranked, the ceiling is simply the entry at index MaxTooltipSamples. The percentage has to read the same in the blocks and in the closing line, so the scaling and the percent sign move into a small FormatWeight helper used by both.

Take seven samples weighing 0.40, 0.25, 0.12, 0.09, 0.06, 0.05 and 0.03, and suppose the table constant used for scaling is 100, as the percent sign suggests. Today the text holds seven blocks, from 40% down to 3%. With the cap it holds the five blocks from 40% to 6%, followed by "... and 2 more, none above 5%". With only the first five of those samples, the output is the same five blocks as today and there is no closing line.

The boundary is what a test should pin down: exactly five samples give no closing line, and six give one that says "1 more" with the sixth weight. The wording avoids a noun, so it reads correctly for one or for many. Ties need no special care, because OrderByDescending is stable and "none above" still holds when the sixth weight equals the fifth. An empty list still yields an empty string. Because each block ends with its own newline, the closing line sits after a blank line, set apart from the last block.

@@ -45,6 +45,12 @@
     /// </summary>
     private int tileCount;
 
+    /// <summary>
+    /// Most samples the header tooltip describes in full; any lighter ones are summed up in a
+    /// single closing line, so the tooltip keeps a readable height.
+    /// </summary>
+    private const int MaxTooltipSamples = 5;
+
     private double sliderRatio;
     private IContainer components;
     private Panel tilePanel;
@@ -245,16 +251,30 @@
                      + Environment.NewLine + StringTable.fh(11122)
                      + Environment.NewLine;
 
-        var lines = new List<string>(samples.Count);
-        // One formatted block per sample, heaviest first; the weight is scaled by the same table
-        // constant as the starting ratio and given a percent sign, and blocks are joined by
-        // newlines.
-        foreach (var sample in samples.OrderByDescending(c => c.GetWeight()))
-            lines.Add(string.Format(format, (sample.GetWeight() * TableAccessor.DoubleAt(8)).ToString() + "%",
+        var ranked = samples.OrderByDescending(c => c.GetWeight()).ToList();
+        var lines = new List<string>(MaxTooltipSamples + 1);
+        // One formatted block for each of the heaviest samples, heaviest first; blocks are joined
+        // by newlines.
+        foreach (var sample in ranked.Take(MaxTooltipSamples))
+            lines.Add(string.Format(format, FormatWeight(sample),
                 sample.GetLabel(),
                 sample.GetCode())
             );
+
+        // The first sample left out is the heaviest of the rest, so its weight bounds them all.
+        var omitted = ranked.Count - MaxTooltipSamples;
+        if (omitted > 0)
+            lines.Add(string.Concat("... and ", omitted.ToString(),
+                " more, none above ", FormatWeight(ranked[MaxTooltipSamples])));
+
         return string.Join(Environment.NewLine, lines.ToArray());
+    }
+
+    private static string FormatWeight(LabeledSample sample)
+    {
+        // The weight is scaled by the same table constant as the starting ratio and given a
+        // percent sign.
+        return (sample.GetWeight() * TableAccessor.DoubleAt(8)).ToString() + "%";
     }
 
     private void OnSizeChanged(object sender, EventArgs e)
